Writing a seed rate unit in bulk always overwrites a stored unit with the same key. That suits sync, but it leaves no way to only fill in missing units, for example when loading a standard set: any unit already stored is replaced, edits and deleted mark included. We want a per-row choice to leave a stored unit as it is, and a way to tell after the write whether the row was actually stored. Rows of both kinds must be able to share one reused command in a single batch. Rows that do not ask for this must keep overwriting as today.

The insert text in FastInsert2 is fixed as INSERT OR REPLACE INTO seedrateunits, so a row that clashes on a unique key always takes the place of the stored one. The result of ExecuteNonQuery is thrown away as well. For sync that is the right behaviour, because the incoming revision should win. For a caller that only wants to add units that are absent, there is nothing to ask for, and nothing to learn from afterwards.

Such a caller could query for each ID first and skip the ones it finds, but that puts an extra read in front of every row of a path meant for bulk writes. SQLite already has the wanted behaviour in INSERT OR IGNORE, with the same columns and the same parameters, so I let the row choose between the two statements. I make the choice a public field, KeepExistingRow, next to Deleted and SortOrder, because the row's other data is set that way. A further argument on FastInsert2 would not fit as well: the method takes an ICommandWrapper and a bool, and probably comes from the row interface that other row classes share.

The delicate part is ReuseCommand. The summary on FastInsert2 says the held command is used unchanged, so if the statement were chosen only while the command is being built, the first row of a batch would decide for all the rows after it. A keeping row that follows an overwriting one would then silently overwrite. For that reason I move the choice of text to just before execution, where it happens on every call. The parameter list is identical for both statements, so only CommandText has to differ, and I assign it only when it is not already the wanted text. A batch of one kind therefore keeps its command as it is after the first row.

Both texts are constants built from one shared table, column and value list. That keeps the two column orders from drifting apart, and no string is put together per row. The default stays false, and the overwriting constant yields the same SQL as now. The sync code creates a row with the empty constructor and copies the ID, unit texts, sort order and deleted mark into it, so its rows go on overwriting.

Take a stored unit with ID X and Unit "lb/ac", and an incoming row with ID X and Unit "kg/ha". Under the present lines the stored Unit becomes "kg/ha" whatever the caller intends. Under the new lines the same happens with KeepExistingRow false, and RowWritten is true. With KeepExistingRow true the stored Unit stays "lb/ac", ExecuteNonQuery gives 0 and RowWritten is false. If X is not stored yet, the keeping row is inserted, the count is 1 and RowWritten is true.

A stored unit marked as deleted still counts as existing. A keeping row with Deleted false does not bring it back, which is what I want: a standard set should not revive a unit somebody removed. INSERT OR IGNORE also skips a row that breaks a NOT NULL rule instead of raising an error, so a keeping row can be skipped for a reason other than a clash. RowWritten shows the skip but not the reason, so I word its comment around whether the row was stored. If execution throws, the assignment never happens and RowWritten keeps its earlier value, so its comment speaks of the last completed call.

The comments need care too. The opening description names only INSERT OR REPLACE, and the summary promises an unchanged command; both would become false. The duty on the caller remains, though: with ReuseCommand true, the command and its parameters must still come from an earlier call with false, since only the text is adjusted.

A test should pin down the default overwrite, the kept row with its old values, and the insert of a missing row with the option on, checking RowWritten each time. The most valuable case is a mixed batch on one held command: an overwriting row, a keeping row, then another overwriting row, the last two with ReuseCommand true, each on a stored ID. Only the middle unit should keep its stored values.

@@ -1,7 +1,8 @@
 /*
  * Plain field copy of a seed rate unit used for bulk writes: FastInsert2 writes it with INSERT OR
- * REPLACE through a command held on a shared SQLite command wrapper, building that command only
- * when asked and otherwise reusing it, and CompareTo sorts such rows by table name.
+ * REPLACE, or with INSERT OR IGNORE when KeepExistingRow is set, through a command held on a
+ * shared SQLite command wrapper, building that command only when asked and otherwise reusing it,
+ * and CompareTo sorts such rows by table name.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
@@ -19,6 +20,27 @@
         public Int64 SortOrder = DateTime.Now.Ticks;
 
         public bool Deleted;
+
+        /// <summary>
+        /// When true, FastInsert2 leaves a stored row that clashes on a unique key as it is
+        /// instead of overwriting it.
+        /// </summary>
+        public bool KeepExistingRow = false;
+
+        /// <summary>
+        /// True if the last completed FastInsert2 call stored this row, false if it was skipped.
+        /// </summary>
+        public bool RowWritten { get; private set; }
+
+        // Both statements share one column and parameter list, so a command can switch between them.
+        private const string InsertTarget = "INTO seedrateunits (seedrateunitid,seedrateunit,unitof,unitper,sortorder,deleted) " +
+                                            "VALUES (@seedrateunitid,@seedrateunit,@unitof,@unitper,@sortorder,@deleted);";
+
+        // Replaces a row that clashes on a unique key, so rewriting an existing unit overwrites it.
+        private const string OverwriteStatement = "INSERT OR REPLACE " + InsertTarget;
+
+        // Skips the new row on such a clash, so the existing unit stays as it is.
+        private const string KeepStatement = "INSERT OR IGNORE " + InsertTarget;
 
         #region  Properties
 
@@ -45,8 +67,9 @@
 
 
         /// <summary>
-        /// With ReuseCommand true, Cmd1 must already hold this exact statement and parameter list
-        /// from an earlier call with false, since it is used unchanged.
+        /// With ReuseCommand true, Cmd1 must already hold the command and parameter list from an
+        /// earlier call with false. Only its text is changed, and only when KeepExistingRow
+        /// differs from the row written before.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
@@ -74,14 +97,6 @@
                 cmd = cmdwp.Cmd1;
                 cmd.Parameters.Clear();
 
-                // Create the new command
-                string sqlexecute = "INSERT OR REPLACE INTO seedrateunits (seedrateunitid,seedrateunit,unitof,unitper,sortorder,deleted) " +
-                                    "VALUES (@seedrateunitid,@seedrateunit,@unitof,@unitper,@sortorder,@deleted);";
-
-
-                // INSERT OR REPLACE replaces a row that clashes on a unique key instead of
-                // failing, so rewriting an existing unit overwrites it.
-                cmd.CommandText = sqlexecute;
                 // add all the parameters.
                 var p1 = cmd.CreateParameter();
                 var p2 = cmd.CreateParameter();
@@ -116,7 +131,14 @@
             DelVal = Deleted == true ? 1 : 0;
             cmd.Parameters[5].Value = DelVal;
 
-            cmd.ExecuteNonQuery();
+            // Checked on every call, since a reused command may hold the other statement.
+            string sqlexecute = KeepExistingRow ? KeepStatement : OverwriteStatement;
+            if (cmd.CommandText != sqlexecute)
+            {
+                cmd.CommandText = sqlexecute;
+            }
+
+            RowWritten = cmd.ExecuteNonQuery() > 0;
 
 
 
